The MSE export wraps element names, file paths and method signatures in single quotes, but writes their text as it stands. If that text contains an apostrophe, as a source folder called client's does, the quoted value ends too early and the rest of the record, and possibly the file, can no longer be read. One such folder or identifier can spoil the export of a whole model. Exported names, paths and signatures that contain apostrophes should be valid MSE strings that read back as the original text. Output for text without apostrophes must stay exactly as it is.

The exporter builds its quoted attributes by putting a value between two apostrophes in a format string, as in the fileName, name and invokes attributes. Nothing looks at the value first. An apostrophe inside it is therefore indistinguishable from the closing one. The two fileName attributes only replace a missing path with a placeholder, the parameter and local variable names go out untouched, the signature only has its dots replaced, and replaceDot deals with colons and dots and nothing else.

A type stored in D:\client's\A.cs shows the effect. Today its record contains (fileName 'D:\client's\A.cs'), where the string ends after client and s\A.cs is left as stray text. With the new lines it contains (fileName 'D:\client''s\A.cs'), which is one string. An identifier ending in an apostrophe is worse. A parameter named next' is written as (name 'next''), and a reader that takes two apostrophes as an escaped one sees a string that is still open and runs on into the following records. The new result is (name 'next'''), which closes where it should.

MSE takes its string syntax from Smalltalk, where an apostrophe inside a literal is written twice. Doubling is therefore the right repair, and it loses nothing. I could swap the apostrophe for an underscore, the way replaceDot treats a colon, but then next' and next_ would become the same name, and a path would no longer point to the real file. A backslash escape is out too, because Windows paths are full of backslashes that are meant literally.

I want the rule to live in one small method, escapeQuotes, and replaceDot to apply it to its result. Every name that already passes through replaceDot is then covered without touching those calls. The order matters little inside replaceDot, since neither the colon nor the dot replacement produces or consumes an apostrophe, but doing it last keeps the method easy to read. The values that bypass replaceDot need the call themselves: the signature, parameter names and local variable names. They must not go through replaceDot instead, because the signature deliberately keeps its colons and parameter names are deliberately left without the dot conversion.

The file path is written in two places with the same fallback to _unknown_path\_unknown_file. Rather than wrap two long conditional expressions, I move the fallback and the escaping into one method that takes a path or null. For a method, a missing enclosing type is passed on as null, so it still ends in the placeholder just as a type without a file name does. The placeholder contains no apostrophe, so its text is the same as before.

Null needs a little care. replaceDot returns null unchanged, and a null parameter name currently formats as an empty string between the quotes. escapeQuotes keeps null as null, so neither case starts to throw. The signature is already dereferenced by its Replace call, and I leave that behaviour alone. Text without an apostrophe passes through Replace unaltered, so existing exports of ordinary code stay the same, and ModelExporter, which constructs the visitor with a writer and NosIntoLoc, needs no change.

Two comments become inaccurate and have to follow: the one saying that only dots in the signature are replaced, and the one saying that parameter names are written as they are. The summary of replaceDot should mention the doubling as well. What still has to be checked is whether any importer the program uses for these files understands doubled apostrophes. If it does not, it probably fails on such values today anyway, so this makes nothing worse for it.

A test should export a small model to a memory stream and pin the exact text for a path with an apostrophe in the middle, on both the type and its method, and for a parameter name ending in one. The signature Ns.Step.next'(int) should give (invokes 'Ns::Step::next''(int)'), which shows that dots and apostrophes are handled together. A name such as Ns.Type:1 should still become Ns::Type_1, and a missing file name should still give the placeholder.

@@ -235,7 +235,7 @@
 			writer.WriteLine("\t(isInterface {0})", classDefinition.IsInterface ? "true" : "false");
 			// A null file name is replaced by a placeholder path so the quoted attribute is never
 			// empty.
-			writer.WriteLine("\t(fileName '{0}')", classDefinition.FileName != null ? classDefinition.FileName : "_unknown_path\\_unknown_file");
+			writer.WriteLine("\t(fileName '{0}')", fileNameToWrite(classDefinition.FileName));
 			writer.WriteLine("\t(stub {0})", classDefinition.IsStub ? "true" : "false");
 			writer.WriteLine("\t(startLine {0})", classDefinition.StartLine);
 			writer.WriteLine("\t(endLine {0})", classDefinition.EndLine);
@@ -322,16 +322,40 @@
 		/// <summary>
 		/// Colons become underscores before dots become "::"; in the other order the new "::" would
 		/// turn into "__". For example, "Ns.Type:1" becomes "Ns::Type_1", and null is returned
-		/// unchanged.
+		/// unchanged. Apostrophes are doubled by escapeQuotes, so the result can be written
+		/// between single quotes.
 		/// </summary>
 		private string replaceDot(string stringToWrite)
 		{
 			if (stringToWrite != null)
 			{
 				stringToWrite = stringToWrite.Replace(":", "_");
-				return stringToWrite.Replace(".", "::");
+				return escapeQuotes(stringToWrite.Replace(".", "::"));
 			}
 			return stringToWrite;
+		}
+
+		/// <summary>
+		/// Doubles each apostrophe, which is how MSE writes one inside a quoted string; a single
+		/// one would end the string early. For example, "next'" becomes "next''", and null is
+		/// returned unchanged.
+		/// </summary>
+		private string escapeQuotes(string stringToWrite)
+		{
+			if (stringToWrite != null)
+			{
+				return stringToWrite.Replace("'", "''");
+			}
+			return stringToWrite;
+		}
+
+		/// <summary>
+		/// Returns the file name ready to be written between single quotes, or the placeholder
+		/// path when the file name is null.
+		/// </summary>
+		private string fileNameToWrite(string fileName)
+		{
+			return escapeQuotes(fileName != null ? fileName : "_unknown_path\\_unknown_file");
 		}
 
 		/// <summary>
@@ -360,9 +384,9 @@
 					writer.WriteLine("(FAMIX.Invocation (id: {0})", FamixIdGenerator.GetNextFamixId());
 					writer.WriteLine("\t(candidate (idref: {0}))", methoddependency.CalledMethod.FamixId);
 					writer.WriteLine("\t(invokedBy (idref: {0}))", methoddependency.CallingMethod.FamixId);
-					// Only dots in the signature are replaced; colons are kept, unlike names that
-					// go through replaceDot.
-					writer.WriteLine("\t(invokes '{0}')", methoddependency.CalledMethod.Signature.Replace(".", "::"));
+					// Dots in the signature are replaced and apostrophes doubled; colons are kept,
+					// unlike names that go through replaceDot.
+					writer.WriteLine("\t(invokes '{0}')", escapeQuotes(methoddependency.CalledMethod.Signature.Replace(".", "::")));
 					writer.WriteLine("\t(stub {0})", isStub ? "true" : "false");
 					writer.WriteLine(")");
 				}
@@ -398,7 +422,7 @@
 			writer.WriteLine("\t(id: {0})", methodDefinition.FamixId);
 			// The file name is taken from the enclosing type, with the placeholder path when there
 			// is no type or no file name.
-			writer.WriteLine("\t(fileName '{0}')", (methodDefinition.EnclosingType != null) && (methodDefinition.EnclosingType.FileName != null) ? methodDefinition.EnclosingType.FileName : "_unknown_path\\_unknown_file");
+			writer.WriteLine("\t(fileName '{0}')", fileNameToWrite(methodDefinition.EnclosingType != null ? methodDefinition.EnclosingType.FileName : null));
 			writer.WriteLine("\t(startLine {0} )", methodDefinition.StartLine);
 			writer.WriteLine("\t(endLine {0} )", methodDefinition.EndLine);
 			writer.WriteLine("\t(accessControlQualifier {0})", methodDefinition.Visibility);
@@ -482,8 +506,9 @@
 			{
 				writer.WriteLine("(FAMIX.FormalParameter");
 				writer.WriteLine("\t(id: {0})", p.FamixId);
-				// Parameter names are written as they are, without replaceDot.
-				writer.WriteLine("\t(name '{0}')", p.Name);
+				// Parameter names keep their dots and colons, as they do not go through
+				// replaceDot; only apostrophes are doubled.
+				writer.WriteLine("\t(name '{0}')", escapeQuotes(p.Name));
 				writer.WriteLine("\t(belongsTo (idref: {0}))", methodID);
 				writer.WriteLine("\t(position {0})", p.Position);
 				writer.WriteLine(")");
@@ -500,7 +525,7 @@
 			{
 				writer.WriteLine("(FAMIX.LocalVariable");
 				writer.WriteLine("\t(id: {0})", localVariable.FamixId);
-				writer.WriteLine("\t(name '{0}')", localVariable.Name);
+				writer.WriteLine("\t(name '{0}')", escapeQuotes(localVariable.Name));
 				writer.WriteLine("\t(belongsTo (idref: {0}))", methodID);
 				writer.WriteLine(")");
 			}
